Stage 4 has no way to pause. Once the countdown ends, the clock loses a second every tick no matter what the player is doing. Stepping away, or the app being sent to the background, costs time, and letting the timer run out loads GameOver.

Players need to be able to pause the round after the countdown. While paused, the clock, the timing slider and the video should all hold still, and judgments should not count. Resuming should carry on exactly where the round left off. A paused round should also offer a retry. Pausing must never be possible once the stage is cleared or timed out.

Right now the round runs on a 5.7-second intro in StartSequence, followed by TimerCoroutine. TimerCoroutine loops on `yield return new WaitForSeconds(1f)`, then decrements `remainingTime` and redraws the timer text. The only things that can stop that loop early are `isStageClear` and `isTimeUp`. The player has nothing that holds the clock. The timing slider can be stopped through StopSlider, but only reactions and the two end states use it. A player who looks away at TIME: 40 with a score under `requiredScore` will reach TimeUp forty ticks later. TimeUp then writes the RetryScene key and loads GameOver.

The feature I want is a pause that holds the whole round still. That means the countdown, the slider, the video, and the scoring path. Resume should pick up from the same state. The pause view also offers a retry, because a stuck player's natural alternative to resuming is starting over.

The first decision is how to freeze time. The obvious Unity tool is `Time.timeScale = 0`. It would stop both WaitForSeconds and the `Invoke(nameof(HideJudgment), 0.7f)` delay. But timeScale is global and survives scene loads. Every path out of this scene would then have to reset it: TimeUp's load of GameOver, NextStage's load of Reward, and a retry. If any path missed it, Reward or GameOver would open frozen.

I would rather keep the pause local to this controller. TimerCoroutine will count the second itself: it yields one frame at a time and adds `Time.deltaTime` only while `isPaused` is false. The accumulator is not reset to zero after each tick. It subtracts 1, so the fraction past each whole second carries over and frame lengths do not cause drift. For example, at a steady 0.016 s per frame, the 63rd frame brings the accumulator to 1.008. The clock then ticks, and 0.008 is kept toward the next second.

The end check stays, but it now runs every frame instead of once per second. An end reached mid-second still leaves the displayed time untouched, which is what the old comment promised. I rewrite that comment to match. The behaviour for a limit of zero or less is unchanged, because the outer loop condition is the same. With `timeLimit` 90 the loop still runs 90 times. After a pause of any length, the remaining count is exactly what it was when pausing began.

The video and the slider are frozen explicitly. Pausing calls `videoPlayer.Pause()` and `timingSliderController.StopSlider()`, the same calls TimeUp and StageClear already use.

Resume needs more care, because a pause can land in two states. In the idle state the idle loop is playing and the slider is running. Resume then calls `videoPlayer.Play()` and RestartSlider. In the reaction state, PlayReaction has already stopped the slider and a non-looping reaction clip is on the player. Resume must only continue the clip. It must not restart the slider, because OnVideoFinished does that when the clip ends. So resume restarts the slider only when `isReactionPlaying` is false.

A paused VideoPlayer does not reach its loop point, so OnVideoFinished cannot fire during a pause. PlayReaction also refuses while paused, in the same check that already covers the reaction and end flags. The A, B and C entry points all funnel into PlayReaction, so that single check covers them. I mend the summary comment above PlayReactionA so it no longer claims the checks are identical.

Judgments need a guard too. TimingSliderController calls ShowJudgment. Once the slider is stopped it probably does not send anything, but a tap that lands on the pause button could plausibly be read by the slider in the same frame. ShowJudgment will therefore drop any judgment while paused, before touching the text or AddScore. A judgment in that window is neither shown nor scored.

The alternative was to guard only inside AddScore, alongside the end flags. That would still flash the text of a judgment that does not count, which is worse than dropping it cleanly.

Pausing is allowed only after the countdown. A new `isTimerRunning` flag is set at the end of StartSequence, just before TimerCoroutine starts, and PauseGame refuses until it is set. It also refuses once either end flag is set. The intro is driven by WaitForSeconds, and freezing it would mean another frame-counting rewrite for little benefit, since nothing is at stake before the clock starts.

For the UI I add an optional pause panel, a pause button, a resume button and a retry button, all as serialized fields. Start hides the panel and the pause button and wires the buttons' onClick to the new public methods. The pause button appears when the timer starts and hides while paused. Every use is null-checked, the same way this class treats `nextStageButton`, so a scene that assigns none of them behaves as today. The stage text, which is empty during play, shows PAUSE while paused. That way there is visible feedback even without a panel.

The public names PauseGame, ResumeGame, TogglePause and RetryStage stay callable for scenes that wire buttons externally. I keep keyboard input out of this class, because the project's input backend is not something this controller should assume.

Both ends close the pause UI through one helper, HidePauseControls. It drops `isPaused` and hides the panel and the pause button. StageClear and TimeUp call it before they set their own texts, so STAGE CLEAR still wins on the stage text.

Retry reloads the active scene by name instead of hard-coding "Stage4". Start then resets everything, including the new flags. Retry works only while paused, and it writes nothing to PlayerPrefs. That is deliberate: RetryScene keeps its current meaning for GameOver, and the GalleryUnlocked value is untouched.

I also handle OnApplicationPause. When the app goes to the background, the round pauses, so the player comes back to a frozen game with the PAUSE view. Without this the round would carry straight on. The call goes through the same PauseGame guards, so backgrounding during the intro or after an end does nothing.

Nothing changes for the existing callers. ShowJudgment keeps its signature, NextStage still hides its button and loads Reward, and the StageClear and TimeUp side effects stay in the same order.

A test should cover several things. First, a pause at TIME: 40 held for many seconds must still show 40 on resume, and must count down one per second afterwards. Second, pausing mid-reaction and resuming must not call RestartSlider until the clip ends. Third, ShowJudgment("GREAT!") while paused must leave the score and the GREAT run unchanged. Fourth, PauseGame before the countdown finishes, or after StageClear, must do nothing. Finally, TimeUp must still fire exactly once when the clock reaches zero.

@@ -50,6 +50,16 @@
     /// </summary>
     [SerializeField] private AudioClip stageClearSE;
 
+    [Header("Pause")]
+    /// <summary>
+    /// All optional; the pause button appears once the clock starts and the panel only while
+    /// paused.
+    /// </summary>
+    [SerializeField] private GameObject pausePanel;
+    [SerializeField] private Button pauseButton;
+    [SerializeField] private Button resumeButton;
+    [SerializeField] private Button retryButton;
+
     /// <summary>
     /// Blocks new reactions while a clip plays; StageClear and TimeUp also set it so nothing plays
     /// after the end.
@@ -61,6 +71,12 @@
     /// </summary>
     private bool isStageClear = false;
     private bool isTimeUp = false;
+    /// <summary>
+    /// isPaused holds the clock, slider and video; isTimerRunning allows pausing only after the
+    /// countdown.
+    /// </summary>
+    private bool isPaused = false;
+    private bool isTimerRunning = false;
     private int score = 0;
     private int greatCombo = 0;
 
@@ -100,6 +116,22 @@
         {
             nextStageButton.gameObject.SetActive(false);
         }
+
+        // The pause controls stay hidden through the countdown; the pause button is shown when
+        // the clock starts.
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+
+        if (pauseButton != null)
+        {
+            pauseButton.onClick.AddListener(PauseGame);
+            pauseButton.gameObject.SetActive(false);
+        }
+
+        if (resumeButton != null) resumeButton.onClick.AddListener(ResumeGame);
+        if (retryButton != null) retryButton.onClick.AddListener(RetryStage);
 
         videoPlayer.isLooping = true;
         videoPlayer.clip = idleVideo;
@@ -117,6 +149,8 @@
         isStageClear = false;
         isReactionPlaying = false;
         isTimeUp = false;
+        isPaused = false;
+        isTimerRunning = false;
         remainingTime = timeLimit;
         UpdateTimerText();
         UpdateScoreText();
@@ -154,6 +188,12 @@
         countdownText.text = "";
         stageText.text = "";
 
+        isTimerRunning = true;
+        if (pauseButton != null && !isStageClear && !isTimeUp)
+        {
+            pauseButton.gameObject.SetActive(true);
+        }
+
         StartCoroutine(TimerCoroutine());
     }
 
@@ -161,17 +201,30 @@
     {
         // With timeLimit 90 the loop runs 90 times; a limit of zero or less skips it and times out
         // as soon as the countdown ends.
+        // Paused frames add nothing, and the part past each whole second is kept for the next
+        // one so frame lengths do not drift the clock.
+        float elapsed = 0f;
+
         while (remainingTime > 0 && !isStageClear && !isTimeUp)
         {
-            yield return new WaitForSeconds(1f);
-
-            // Re-checked after each wait so that an end reached mid-second does not change the
-            // displayed time.
-            if (isStageClear || isTimeUp)
+            while (elapsed < 1f)
             {
-                yield break;
+                yield return null;
+
+                // Re-checked every frame so that an end reached mid-second does not change the
+                // displayed time.
+                if (isStageClear || isTimeUp)
+                {
+                    yield break;
+                }
+
+                if (!isPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
             }
 
+            elapsed -= 1f;
             remainingTime--;
             UpdateTimerText();
         }
@@ -205,6 +258,8 @@
         {
             timingSliderController.StopSlider();
         }
+
+        HidePauseControls();
 
         // Blocks reactions until GameOver loads, and the cancel stops a pending hide from firing
         // afterwards.
@@ -230,7 +285,130 @@
     }
 
     /// <summary>
-    /// Same checks as PlayReaction; B and C differ only in the clip passed.
+    /// Freezes the round after the countdown: the clock stops counting, the slider and video halt
+    /// and PAUSE is shown until ResumeGame. Refused before the clock starts and after either end.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isPaused || !isTimerRunning || isStageClear || isTimeUp)
+        {
+            return;
+        }
+
+        isPaused = true;
+
+        if (timingSliderController != null)
+        {
+            timingSliderController.StopSlider();
+        }
+
+        // Pause keeps the current frame, so a reaction clip continues from the same point.
+        videoPlayer.Pause();
+
+        if (stageText != null) stageText.text = "PAUSE";
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+
+        if (pauseButton != null)
+        {
+            pauseButton.gameObject.SetActive(false);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+
+        if (stageText != null) stageText.text = "";
+
+        if (isStageClear || isTimeUp)
+        {
+            return;
+        }
+
+        if (pauseButton != null)
+        {
+            pauseButton.gameObject.SetActive(true);
+        }
+
+        videoPlayer.Play();
+
+        // During a reaction the slider stays stopped; OnVideoFinished restarts it when the clip
+        // ends.
+        if (!isReactionPlaying && timingSliderController != null)
+        {
+            timingSliderController.RestartSlider();
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the current scene from the pause view; nothing is written to PlayerPrefs.
+    /// </summary>
+    public void RetryStage()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        Debug.Log("STAGE 4 RETRY FROM PAUSE");
+
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    // Leaving the app mid-round pauses it, so the player returns to a held clock.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
+    // Both ends drop the paused state and hide the pause UI before setting their own texts.
+    void HidePauseControls()
+    {
+        isPaused = false;
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+
+        if (pauseButton != null)
+        {
+            pauseButton.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Same checks as PlayReaction, which also refuses while paused; B and C differ only in the
+    /// clip passed.
     /// </summary>
     public void PlayReactionA()
     {
@@ -264,7 +442,7 @@
 
     void PlayReaction(VideoClip reactionVideo)
     {
-        if (isReactionPlaying || isStageClear || isTimeUp)
+        if (isReactionPlaying || isStageClear || isTimeUp || isPaused)
         {
             return;
         }
@@ -345,6 +523,12 @@
     {
         Debug.Log("ShowJudgment呼び出し: " + judgment);
 
+        // A judgment arriving while paused is neither shown nor scored.
+        if (isPaused)
+        {
+            return;
+        }
+
         // Without the text the judgment is neither shown nor scored.
         if (judgmentText == null)
         {
@@ -436,6 +620,8 @@
             timingSliderController.StopSlider();
         }
 
+        HidePauseControls();
+
         // Blocks reactions after the clear; the button is now the only way forward.
         isReactionPlaying = true;
         CancelInvoke(nameof(HideJudgment));
